The two conversions between the shown configuration and the drive parameters repeat each other. Each creates an empty result, fills it from the source in a separate statement and only then goes on, although the steps are the same. The second conversion also mixes in how a motor is told to be standard and where a custom motor's name comes from, with a throwaway variable and one comment covering both rules. Tidy this so each conversion reads as what it produces and each motor rule stands by itself. Results, including null for null, must stay exactly as they are.

Both public conversions have the same core: construct a target, hand source and target to CopyParameters, then carry on with the target. Because CopyParameters returns void, neither method can express that as one step. The first one needs a null guard, a local, a call and a return to say something that is really a single expression. The cause is the shape of the helper rather than anything in the copying, so that is where I start.

The second conversion has another problem on top. After the copy it works out two unrelated facts in line. Whether the motor is standard depends on a lookup by company text and MOTOR_FLAG, which demands a ref string that nobody reads afterwards. The custom name comes from AppSettings.CurrentMotorInfo and has nothing to do with the lookup. One comment tries to explain both at once, and motorName sits next to CustomMotorName as if the two were connected, which they are not.

I let CopyParameters return the target it has filled, generic in the target's type with OtherDataInfo as the constraint. The caller still passes a fresh instance, so the compiler infers the type and the second conversion gets an OtherConfigDataInfo back without a cast. A parameterless version that builds the target through a new() constraint is tempting, but it would construct the object by a different route, and a constructor that throws could then surface differently. Passing the instance in keeps construction as plain as it is now. Returning plain OtherDataInfo would avoid the generic but force a cast in one of the two places, which is no simpler.

The motor rules become two small private methods, one answering whether the flag names a standard motor and one giving the current motor's name. The unused ref string moves into the first, where its purpose is obvious, and the shared comment is split so that each half sits with the rule it explains. I leave the null guard in the second conversion as an early return, since two assignments follow it and a conditional expression would not fit. The first conversion has nothing after the copy, so there a conditional expression says it all, in the style the custom name already uses.

Some values make the equivalence concrete. A null configuration gives null from the first conversion today and still does, with no target built. Suppose the drive parameters carry a MOTOR_FLAG for which GetMotorInfo returns an entry, and the current motor's CusPartNumber_TX is " M42 ". Today StandardMotor_YN becomes true and CustomMotorName becomes "M42"; under the new lines the same lookup and the same Trim give the same pair. If the lookup returns null and CurrentMotorInfo is null as well, the results are false and an empty string both before and after.

Order matters a little, because the lookup and the settings are outside state. The copy still runs first, then the lookup, then the read of the current motor, so anything that throws does so at the same point as before. The custom name is also still filled in when the motor is standard. That may look odd, but it is present behaviour, and I keep it rather than making one rule depend on the other. The reflection over Value and DataChanged is untouched; only the return after the loop is new. The summary of CopyParameters has to mention the returned target, or it would be incomplete.

No public signature changes, so code that calls either conversion should need nothing. A test should pin null for null in both directions, a round trip in which a parameter keeps its Value and its DataChanged flag, and the motor pair with and without a current motor. It should also check that the returned object is not the source, since a helper that returns something invites handing back the wrong reference. The motor cases need AppSettings set up beforehand, and whether that is easy to do in isolation still has to be checked.

@@ -14,13 +14,7 @@
         /// </summary>
         public static OtherDataInfo ConvertOtherConfigDataInfoToOtherDataInfo(OtherConfigDataInfo otherConfigDataInfo)
         {
-            if (otherConfigDataInfo == null)
-            {
-                return null;
-            }
-            OtherDataInfo otherDataInfo = new OtherDataInfo();
-            CopyParameters(otherConfigDataInfo, otherDataInfo);
-            return otherDataInfo;
+            return otherConfigDataInfo == null ? null : CopyParameters(otherConfigDataInfo, new OtherDataInfo());
         }
 
         /// <summary>
@@ -33,21 +27,17 @@
             {
                 return null;
             }
-            OtherConfigDataInfo otherConfigDataInfo = new OtherConfigDataInfo();
-            CopyParameters(otherDataInfo, otherConfigDataInfo);
-            // MOTOR_FLAG names a standard motor of the company's table or a custom one, whose name
-            // only the program keeps (in the current motor).
-            string motorName = string.Empty;
-            otherConfigDataInfo.StandardMotor_YN = new Motor().GetMotorInfo(EnumDescription.GetFieldText(AppSettings.Company), otherDataInfo.MOTOR_FLAG.Value, ref motorName) != null;
-            otherConfigDataInfo.CustomMotorName = AppSettings.CurrentMotorInfo == null ? string.Empty : AppSettings.CurrentMotorInfo.CusPartNumber_TX.Trim();
+            OtherConfigDataInfo otherConfigDataInfo = CopyParameters(otherDataInfo, new OtherConfigDataInfo());
+            otherConfigDataInfo.StandardMotor_YN = IsStandardMotor(otherDataInfo);
+            otherConfigDataInfo.CustomMotorName = GetCurrentMotorName();
             return otherConfigDataInfo;
         }
 
         /// <summary>
         /// Copies the value and changed flag of every drive parameter from
-        /// <paramref name="source"/> to <paramref name="target"/>.
+        /// <paramref name="source"/> to <paramref name="target"/>, and returns the target.
         /// </summary>
-        private static void CopyParameters(OtherDataInfo source, OtherDataInfo target)
+        private static T CopyParameters<T>(OtherDataInfo source, T target) where T : OtherDataInfo
         {
             foreach (PropertyInfo property in typeof(OtherDataInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -59,6 +49,25 @@
                     member.SetValue(to, member.GetValue(from, null), null);
                 }
             }
+            return target;
+        }
+
+        /// <summary>
+        /// Whether the MOTOR_FLAG of <paramref name="otherDataInfo"/> names a standard motor of
+        /// the company's table; otherwise the motor is a custom one.
+        /// </summary>
+        private static bool IsStandardMotor(OtherDataInfo otherDataInfo)
+        {
+            string motorName = string.Empty;
+            return new Motor().GetMotorInfo(EnumDescription.GetFieldText(AppSettings.Company), otherDataInfo.MOTOR_FLAG.Value, ref motorName) != null;
+        }
+
+        /// <summary>
+        /// The custom name of the current motor, which only the program keeps; empty without one.
+        /// </summary>
+        private static string GetCurrentMotorName()
+        {
+            return AppSettings.CurrentMotorInfo == null ? string.Empty : AppSettings.CurrentMotorInfo.CusPartNumber_TX.Trim();
         }
     }
 }
